The score meter calls itself ideal for NPS, yet its scale always starts at 0. NPS runs from -100 to 100, so every negative score draws an empty arc and positive ones look worse than they are. Let users give the low end of the scale in an optional row labelled Min, above or below the maximum, within the two rows under the score. Such a row must no longer be taken for the maximum. With a negative minimum, a zero or negative maximum should count too. A minimum not below the maximum should fail with a clear message. The data hints should mention the row. Selections without a Min row must draw as today.

The weakness sits in one expression. The percentage is rawScore / maxVal * 100, held between 0 and 100, so the low end of the scale is fixed at zero. That suits a satisfaction percentage, but the class summary names NPS first among its uses, and NPS is a figure between -100 and 100. For that metric half of the possible scores collapse onto the same empty arc, and the other half are measured from the wrong starting point.

Two inputs make this concrete. Take Score 20, Max 100 and a third row Min -100. Today the third row is never read and the result is 20 / 100 * 100, which is 20, so a fifth of the arc is filled. Measured from -100 to 100 the same score sits at 120 / 200 * 100, which is 60. With Score -30 the present lines give -30, lifted to 0, while the new calculation gives 70 / 200 * 100, which is 35.

There is a second awkwardness in how the maximum is found. The row right after the score is taken as the maximum whatever its label says. If someone writes Score 45 and then Min 20, the present code divides 45 by 20, gets 225 and draws a full arc. Once a minimum exists as a concept, that reading is plainly wrong. The minimum has to be recognised first, and the maximum then has to come from the other row. With the default maximum of 100, that input becomes 25 / 80 * 100, which is 31.25.

I want the minimum to be found by its label, not by position. The simplest alternative is to say that the third row is the minimum, in the same way that the second row is the maximum. But a selection today can contain a third row that has nothing to do with the scale, and the present code ignores it. Reading it by position would silently change those charts. A label is an explicit request, so a selection without one keeps exactly the meaning it has now.

The accepted labels are Min, Minimum and Min value, compared without regard to case and with surrounding spaces trimmed. I include the last because the hint text already speaks of a "Max value", and a user is likely to mirror that wording. I don't want a looser test such as "starts with min", because that would catch labels like Minutes, which could easily sit next to a score.

The search covers only the two rows below the score. Score, maximum and minimum need no more than that, and a selection may be a whole pair of columns, where reading labels cell by cell through Excel interop would be slow. It also keeps the rule easy to state: a Min row further down is ignored, just as it is now. Within those two rows either order works, since the maximum is taken from the third position only when the minimum occupies the second.

The check on the maximum needs care. Today possible > 0 rejects blank, text, zero and negative values and keeps 100, and that is right when the scale starts at zero. With a negative start, a maximum of 0 is legitimate: a scale from -50 to 0 is perfectly sensible, and replacing its top with 100 would be misleading. So when the minimum is below zero, any numeric maximum is accepted, while a blank or text cell still falls back to 100. IsNumeric returns false for null, so a blank cell isn't mistaken for zero there.

The scale can now be inverted or have no width, which was impossible before because the maximum was always positive and the start was always zero. Dividing by maxVal - minVal would then give an infinite or reversed result. I could quietly fall back to 0 to 100, as the code does for an unusable maximum, but the user has typed both ends explicitly, and a chart that ignores them is worse than no chart. Returning Fail with a plain message matches how the class already reports problems, and doing it before the staging rows are written leaves nothing behind in the workbook.

For every selection without a Min row, minVal stays at 0 and the maximum still comes from the row after the score under the old positive test. Subtracting zero from both parts of the division changes nothing, so 45 of 60 still gives 75, 120 of 100 still gives 100 and -5 still gives 0. The new failure can't occur there either, because the maximum is then always above zero. A Min row whose value is blank or text reads as 0, which is the same familiar starting point.

The value passed on is still a share between 0 and 100, so filled and empty still add up to 100 against the spacer of 100 and the half-ring geometry holds. Anything else derived from clamped, probably including the arc colour, will follow the position on the scale, not the bare score. For an NPS of 20 that means it is treated as 60 percent of the way along, which is what the arc itself shows.

Some wording has to move with the behaviour. The summary of the file, the class documentation and the data requirement should all mention the minimum, since the hint is probably where users learn the layout. The comment in SafeDouble also stops being universally true: a blank score reads as 0, and on a scale from -100 to 100 that is a half-filled arc, not an empty one. I leave the conversion as it is and correct the comment. The registry creates this builder with no arguments, and that keeps working because no constructor is involved.

Tests should pin the staged filled value for a few small selections. Score 20 with Max 100 and Min -100 should give 60 in either row order, Score 45 followed only by Min 20 should give 31.25, and Score -25 with Max 0 and Min -50 should give 50. A third row labelled something else must leave the result as it is today. Min 100 with Max 100 should return an unsuccessful result carrying the new message, and a lower-case label with stray spaces should still be recognised.

@@ -1,6 +1,7 @@
 /*
  * Draws a single score as the upper half of an Excel doughnut ring. Build reads a score and an
- * optional maximum from the second column of the selection and scales the score to 0–100.
+ * optional maximum from the second column of the selection, plus a minimum when a row is labelled
+ * "Min", and scales the score to 0–100 between the two ends.
  * WriteStagingData then writes three segments to a staging sheet: filled, remainder and a spacer
  * of 100. Because filled plus remainder always totals 100, half the ring's 200, hiding the spacer
  * and shifting the plot area down leaves a visible top semicircle. Any exception in Build becomes
@@ -17,6 +18,7 @@
     /// Score Meter — a clean semicircular arc display for a single KPI/score value.
     /// Simpler than a full gauge: just a filled arc from 0–100 with the value shown
     /// as the chart title. Ideal for NPS, satisfaction scores, or any single percentage metric.
+    /// The scale starts at 0 unless a row labelled "Min" gives another low end, such as -100 for NPS.
     /// Uses a doughnut chart whose lower half is an invisible spacer segment.
     /// </summary>
     public class ScoreMeterChartBuilder : IChartBuilder
@@ -30,10 +32,11 @@
 
         public ChartDataRequirement DataRequirement => new ChartDataRequirement
         {
-            Description = "One row: Score (0–100). Optional second row: Max value.",
+            Description = "One row: Score (0–100). Optional second row: Max value. " +
+                          "Optional row labelled Min: lowest value, e.g. -100 for NPS.",
             MinColumns  = 2,
             MinRows     = 1,
-            ExampleLayout = "Score | 78\nMax   | 100  ← optional"
+            ExampleLayout = "Score | 78\nMax   | 100  ← optional\nMin   | 0    ← optional"
         };
 
         public string ValidateRange(Range range)
@@ -61,19 +64,38 @@
                     firstDataRow = 2;
 
                 double rawScore = SafeDouble(sourceRange.Cells[firstDataRow, 2].Value2);
+                double minVal   = 0.0;
                 double maxVal   = 100.0;
-                // The row after the score may hold a maximum. A blank, non-numeric, zero or
-                // negative value keeps 100, so the division below never divides by zero.
-                if (sourceRange.Rows.Count >= firstDataRow + 1)
-                {
-                    double possible = SafeDouble(sourceRange.Cells[firstDataRow + 1, 2].Value2);
-                    if (possible > 0)
+
+                // The two rows after the score may hold the ends of the scale. A row labelled
+                // "Min" is the low end and the first other row is the high end, in either order.
+                int minRow = FindMinimumRow(sourceRange, firstDataRow);
+                int maxRow = minRow == firstDataRow + 1 ? firstDataRow + 2 : firstDataRow + 1;
+
+                // A blank or non-numeric minimum reads as 0, the usual start of the scale.
+                if (minRow > 0)
+                    minVal = SafeDouble(sourceRange.Cells[minRow, 2].Value2);
+
+                // A blank or non-numeric maximum keeps 100. Zero and negative values keep 100 too,
+                // unless the scale starts below zero, where they can be a genuine high end.
+                if (sourceRange.Rows.Count >= maxRow)
+                {
+                    object maxCell  = sourceRange.Cells[maxRow, 2].Value2;
+                    double possible = SafeDouble(maxCell);
+                    if (possible > 0 || (minVal < 0 && IsNumeric(maxCell)))
                         maxVal = possible;
                 }
 
-                // Scales the score to a percentage of the maximum and clamps it. For example, 45
-                // of 60 gives 75, 120 of 100 gives 100, and -5 gives 0.
-                double clamped = Math.Min(100.0, Math.Max(0, rawScore / maxVal * 100));
+                // Only a "Min" row can cause this, and it keeps the division below from dividing
+                // by zero or running backwards.
+                if (minVal >= maxVal)
+                    return Fail("Score Meter needs a minimum that is below the maximum.");
+
+                // Scales the score to its position between minimum and maximum and clamps it. From
+                // 0, 45 of 60 gives 75, 120 of 100 gives 100, and -5 gives 0. On a scale of -100
+                // to 100, 20 gives 60 and -30 gives 35.
+                double scaled  = (rawScore - minVal) / (maxVal - minVal) * 100;
+                double clamped = Math.Min(100.0, Math.Max(0, scaled));
                 double filled  = clamped;
                 double empty   = 100.0 - clamped;
                 double bottom  = 100.0; // bottom hemisphere for flat top look
@@ -229,6 +251,29 @@
             catch { }
         }
 
+        private static int FindMinimumRow(Range sourceRange, int scoreRow)
+        {
+            // Looks only at the two rows below the score, so selecting whole columns stays cheap.
+            // Returns 0 when neither row is labelled as a minimum.
+            int lastRow = Math.Min(sourceRange.Rows.Count, scoreRow + 2);
+            for (int row = scoreRow + 1; row <= lastRow; row++)
+            {
+                if (IsMinimumLabel(sourceRange.Cells[row, 1].Value2))
+                    return row;
+            }
+            return 0;
+        }
+
+        private static bool IsMinimumLabel(object v)
+        {
+            // Matches whole labels only, so that "Minutes", for example, is not taken for a minimum.
+            if (v == null) return false;
+            string label = v.ToString().Trim();
+            return label.Equals("Min", StringComparison.OrdinalIgnoreCase)
+                || label.Equals("Minimum", StringComparison.OrdinalIgnoreCase)
+                || label.Equals("Min value", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsNumeric(object v)
         {
             // Value2 returns numbers as boxed doubles. Any other value, such as text, counts as
@@ -240,8 +285,8 @@
 
         private static double SafeDouble(object v)
         {
-            // A null or unparsable value yields 0, so a blank score cell shows as an empty grey
-            // arc titled "0".
+            // A null or unparsable value yields 0, so a blank score cell is titled "0". Its arc is
+            // empty and grey unless a negative minimum puts 0 further along the scale.
             if (v == null) return 0;
             double.TryParse(v.ToString(), out double d);
             return d;
